The arcade cabinet's hide-and-rise behaviour only suits one placement. How far down it starts, the z it is held at, how many steps the rise takes and the pause between steps are all fixed in the script, so a cabinet that needs a deeper hiding place, a different z or a slower rise cannot have one without a code change. Let these four be set per cabinet in the inspector. Whatever depth is chosen, both the animated and the instant appearance must end at the placed height, even if the step count is zero or negative. Cabinets left alone must behave as today.

The cabinet's motion is governed by a handful of literals that depend on one another without saying so. Start lowers the transform by 6f and sets z to 0.79f. AppearAnimation then climbs 0.1f per pass for sixty passes, pausing 0.065f seconds after each, and QuickAppear makes the same sixty climbs in one call. The cabinet only returns to its placed height because sixty times 0.1 happens to equal 6, and nothing in the code enforces that.

This is what makes the script awkward to reuse or tune. Suppose a cabinet sits at y = 4 and needs to start 10 units down because 6 leaves it peeking out. If I alter only the 6f in Start, it begins at -6, climbs 6 units and stops at about 0, four units under where it was placed, and then its collider is switched on there. To get it right I would have to alter the per-pass height in two loops as well, and every cabinet using the script would change with it.

The z value has the same problem in a different form. It is written as a literal in Start and again in both loops, so a cabinet placed at z = 2 is moved to 0.79 the moment it starts and is put back there on every step. That is evidently wanted for the existing placement, so I keep 0.79 as the default, but it needs to be something a designer can change for another spot.

I therefore add four public fields next to animIsRunning: hiddenDepth, pinnedZ, riseSteps and riseStepDelay, defaulting to 6, 0.79, 60 and 0.065. Public fields on a MonoBehaviour show up in the inspector, which is already how animIsRunning is exposed, so no attribute or custom editor is required. Cabinets already saved in scenes have no stored value for the new fields, and Unity leaves the initialiser values in place in that case, so they keep their present settings.

The per-step height is deliberately not a fifth field. If depth, step count and step height could all be set independently, the inspector would allow exactly the mismatch described above. Instead both loops derive the height as hiddenDepth divided by the number of steps, so the total climb follows the drop whatever the values are. A designer picks how deep and how smooth, and the arithmetic takes care of itself.

I also consider exposing a total duration instead of a pause per step, which might read more naturally. But the pause is what the coroutine really uses, and deriving it by division could round to something slightly different from 0.065f for existing cabinets. Keeping the pause as the setting passes the same number to WaitForSeconds as now, and the approximate total is simply steps times pause.

With the defaults the movement should be the same as today. Six divided by sixty, both exactly representable as floats, rounds to the float nearest a tenth, which is what 0.1f is. A cabinet at y = 4 still starts at -2, climbs a tenth at a time for sixty passes and finishes at 4 apart from the usual float accumulation, with waits adding up to about 3.9 seconds. With hiddenDepth at 10 the same cabinet starts at -6, climbs roughly 0.1667 per pass and again finishes at about 4. Setting riseSteps to 30 and riseStepDelay to 0.1 gives a coarser rise lasting about three seconds.

The step count needs care, since an inspector field accepts anything. Zero would skip the loop entirely, and the collider would then be enabled on a cabinet still hidden below; a negative number would do the same. I clamp the count to at least one with Mathf.Max, so the worst outcome is that the cabinet arrives in a single jump. A depth of zero is harmless, because the steps are then zero high, and a negative depth just means it starts above its place and descends to it.

Both loops carry the same run of temporaries to add to y and reset z. Since each of them now needs the configurable height and z, I put that movement into one small private method, RaiseBy, and call it from both places, which stops the two routes drifting apart. QuickAppear could become a single call with the full depth, but I keep it stepping so that it accumulates rounding in the same way as the animated route and existing cabinets do not land a hair differently.

I compute the step count and height once, just before each loop. Someone adjusting the fields in play mode halfway through an animated rise therefore does not change how far the remaining steps go. Changing the depth after Start has already lowered the cabinet but before it rises would still give a mismatch, yet that is live tweaking in the editor, and I do not think it justifies tracking the applied drop separately.

Callers do not need to change. The main game script finds the object tagged Cabinet_SOP and starts AppearAnimation as a coroutine without arguments, and the method keeps its name, signature and return type. The five-second wait before the rise also stays fixed; it is about when the reveal begins rather than the cabinet's placement, so it falls outside what is being asked for.

A test should pin down the default case first: after QuickAppear, y is back at the placed height within a small tolerance, z is 0.79 and the collider is on. Then it should repeat that with a depth of 10 and a z of 2, and with step counts of 1, 0 and -5, all ending at the placed height. For the animated route, the same final position should hold, and a count of 30 should produce thirty separate moves. The comments that quote the fixed numbers also need rewording, since 6 units and sixty steps become defaults rather than facts.

@@ -1,5 +1,6 @@
 /*
- * An arcade cabinet that starts hidden 6 units below its placed height with its collider off, then
+ * An arcade cabinet that starts hidden below its placed height (by hiddenDepth, 6 units unless
+ * changed in the inspector) with its collider off, then
  * rises back into place. After 2 s, Start checks a per-profile saved flag and, if it is set,
  * raises the cabinet at once through QuickAppear. AppearAnimation does the same rise over time,
  * and animIsRunning stops Start from repeating a rise already under way.
@@ -15,11 +16,23 @@
 {
 	public bool animIsRunning;
 
+	// How far below its placed height the cabinet starts, and so how far it rises.
+	public float hiddenDepth = 6f;
+
+	// World z the cabinet is held at, whatever z it was placed at.
+	public float pinnedZ = 0.79f;
+
+	// Number of equal steps in the rise; anything below 1 counts as 1.
+	public int riseSteps = 60;
+
+	// Seconds between two steps of AppearAnimation.
+	public float riseStepDelay = 0.065f;
+
 	public virtual IEnumerator Start()
 	{
 		animIsRunning = false;
 		float a;
-		float num = a = transform.position.y - 6f;
+		float num = a = transform.position.y - hiddenDepth;
 		Vector3 vector;
 		Vector3 position = vector = transform.position;
 		float b;
@@ -28,7 +41,7 @@
 		transform.position = a2 = position;
 		GetComponent<Collider>().enabled = false;
 		float a3;
-		float num2 = a3 = 0.79f;
+		float num2 = a3 = pinnedZ;
 		Vector3 vector2;
 		Vector3 position2 = vector2 = transform.position;
 		float b2;
@@ -48,30 +61,16 @@
 		int i = new int();
 		Debug.Log("sop Arcade appear started......");
 		yield return new WaitForSeconds(5f);
-		// Sixty steps of 0.1 undo the 6-unit drop from Start, taking about 3.9 s at 0.065 s per
-		// step, with z pinned to 0.79 on each step.
+		// The step height is derived from the depth, so the steps always undo the drop from
+		// Start. The default values take about 3.9 s.
+		int steps = Mathf.Max(1, riseSteps);
+		float stepHeight = hiddenDepth / steps;
 		for (i = 0; 
-			i <= 59; 
+			i < steps; 
 			i++)
-		{var
-			a = transform.position.y + 0.1f;
-			float num = a;
-			Vector3 vector;
-			Vector3 position = vector = transform.position;
-			float b;
-			position.y = b = num;
-			Vector3 a2;
-			transform.position = a2 = position;
-			var
-				a3 = 0.79f;
-			float num2 = a3;
-			Vector3 vector2;
-			Vector3 position2 = vector2 = transform.position;
-			float b2;
-			position2.z = b2 = num2;
-			Vector3 a4;
-			transform.position = a4 = position2;
-			yield return new WaitForSeconds(0.065f);
+		{
+			RaiseBy(stepHeight);
+			yield return new WaitForSeconds(riseStepDelay);
 		}
 		MainGameScript.QueSound("SndSecretFound");
 		GetComponent<Collider>().enabled = true;
@@ -82,30 +81,26 @@
 		Debug.Log("QuickAppear() sop Arcade appear......");
 		animIsRunning = true;
 		int i = new int();
-		// The same 60 steps as AppearAnimation but within one call, so the cabinet jumps into
+		// The same steps as AppearAnimation but within one call, so the cabinet jumps into
 		// place in a single frame.
+		int steps = Mathf.Max(1, riseSteps);
+		float stepHeight = hiddenDepth / steps;
 		for (i = 0; 
-			i <= 59; 
+			i < steps; 
 			i++)
 		{
-			var a = transform.position.y + 0.1f;
-			float num = a;
-			Vector3 vector;
-			Vector3 position = vector = transform.position;
-			float b;
-			position.y = b = num;
-			Vector3 a2;
-			transform.position = a2 = position;
-			var a3 = 0.79f;
-			float num2 = a3;
-			Vector3 vector2;
-			Vector3 position2 = vector2 = transform.position;
-			float b2;
-			position2.z = b2 = num2;
-			Vector3 a4;
-			transform.position = a4 = position2;
+			RaiseBy(stepHeight);
 		}
 		GetComponent<Collider>().enabled = true;
+	}
+
+	// Lifts the cabinet by the given height and holds it at pinnedZ.
+	private void RaiseBy(float height)
+	{
+		Vector3 position = transform.position;
+		position.y += height;
+		position.z = pinnedZ;
+		transform.position = position;
 	}
 
 	public virtual void Main()
